These index tests each check a single happy-path example and leave most behaviour unpinned. Keyword lookups are only tested for a missing city, never for one that is present. Prefix and wildcard lookups are tested with one pattern each. Postings paging is read at one spot far from the point where the data was flushed. Sorter, term and filter equality is tested almost entirely in the "not equal" direction. I want broader coverage: found and not-found lookups, several prefix and wildcard patterns, pages on both sides of the flush, and the "equal" cases alongside the unequal ones.

The first test builds an index of paris, lyon and lille. The only keyword lookup through `SelectIndex` asks for "lyon" before lyon exists and asserts the result is empty. Nothing confirms that a city which was added comes back. An index that returned nothing for every lookup would pass that assertion as readily as a correct one.

Prefix and wildcard lookups each get one pattern, "ly" and "l?o*", and both answer with a single keyword. That leaves three things untested: a prefix that matches several keywords, a wildcard made only of question marks, and a star at the front or in the middle. A lookup that stops after its first match would still pass, because each expected answer has exactly one element.

The paging test fills a posting list with ids 0 to 1008 and flushes once after id 4, so the data is split between flushed and unflushed writes. It then reads only `Take(1002, 3)`, which is far from that split. The place where paging is most likely to break is the page that begins in the flushed part and ends in the later part, such as `Take(3, 4)`, and that page is never read. The end of the list is not read either, nor is a page that starts exactly at the first unflushed id.

The equality test mostly asserts `False`. `ScoreSorter(true)` differs from `ScoreSorter(false)`, and `DocIdSorter(true)` differs from `DocIdSorter(false)`. An `Equals` that always returned false would satisfy every one of those. The only positive checks are on `MultiSorter`. `MultiFilter` is tested only for differing lengths and for null.

I could add more inline asserts to the existing facts. For the lookups, though, the natural shape is a table of pattern and expected keywords. xUnit's `Theory` and `InlineData` give exactly that, and `Xunit` is already imported. Each row then reports on its own when it fails, instead of the first failure hiding the rest. The expected keywords go in as one comma-joined string that the test splits. That keeps every row the same shape without needing params arrays in theory data. A row with an empty expectation would rely on how an empty string splits, so I keep it out of the table. No-match cases get their own fact using `Assert.Empty`.

Several theories need the same three-city index, so I pull it into a helper beside `Doc`. The first fact keeps its own inline setup, because it has to check the empty lookup before lyon is added. The posting-list setup moves into a second helper that returns the flushed-once list. Both the existing fact and the new paging theory use it. The existing `Take(1002, 3)` assertion stays as written.

Keyword order is the detail I have to watch. The current assertions only ever compare single-element answers, so the order the lookups return in is not pinned anywhere. Since the keywords are probably kept in a hash-based structure, I sort the actual result with `OrderBy` before comparing. The expected strings are written in sorted order: "lille" before "lyon" because 'i' sorts before 'y', and "lille" before "paris". Sorting keeps the tests about which keywords match and not about internal order.

Here are the wildcard rows worked through by hand against paris, lyon and lille. "l*" gives lille and lyon. "?????" needs exactly five letters, so it gives lille and paris and rejects the four-letter lyon. "p*s" gives paris, with the star taking "ari". "*e" gives lille, with the star taking "lill". The existing "l?o*" still gives lyon. For prefixes, "l" gives lille and lyon, "pa" gives paris, and "lyon" gives lyon, which pins that a prefix equal to the whole keyword still matches.

The no-match fact uses the prefix "m" and the wildcards "l?y*" and "??????". "l?y*" fails for lyon because its third letter is o, and fails for lille because its third letter is l. "??????" needs six letters and no city has six. None of these rows needs a star to match an empty run, so the tests take no position on that edge.

For keyword lookups in the first fact, after all three cities are added, I assert that `SelectIndex` gives a single document for each city and nothing for "lens". Each city was added exactly once, so `Assert.Single` holds.

For paging, ids equal their positions, so the expected page is simply `Enumerable.Range(start, count)`. Today only (1002, 3) gives 1002, 1003 and 1004. The new rows are as follows. (0, 5) gives exactly the flushed ids 0 to 4. (3, 4) straddles the flush and gives 3, 4, 5 and 6. (5, 3) starts at the first unflushed id and gives 5, 6 and 7. (500, 9) gives 500 to 508 in the middle. (1006, 3) ends on the last id and gives 1006, 1007 and 1008. I stop there and do not ask for a page that runs past 1008, because what `Take` does beyond the end is not pinned today and should not be guessed at here.

For equality, I add the matching cases next to the existing mismatches. `ScoreSorter(true)` equals a second `ScoreSorter(true)`, and `DocIdSorter(false)` equals another `DocIdSorter(false)`. Two terms built from the same values are equal, while `Term("a", 1)` and `Term("b", 1)` are not. A `MultiSorter` differs when the same sorters come in another order, when it has only some of them, or when one member's direction flips. That is the "same order" condition the current comment already states but never tests the other way. `MultiFilter(filter)` equals another `MultiFilter(filter)`, and two lists of `filter, filter` are equal. Both use the same filter instance, so the result depends only on how `MultiFilter` compares its members and not on whether `FieldFilter` overrides `Equals`. The single-member `MultiSorter` constructor probably takes params the way `MultiFilter` does. That still has to hold when the test compiles.

Every existing assertion stays in place. The documents part of the paging fact is untouched, because the meaning of the argument to `Take(int)` on `FSDocMainList` is not settled by these lines. The header comment already describes keyword, prefix, wildcard and paging checks and members-based equality, so it remains accurate.

@@ -45,6 +45,37 @@
             return doc;
         }
 
+        /// <summary>
+        /// An index holding paris, lyon and lille in that order, with ranks 5, 3 and 4.
+        /// </summary>
+        private static IndexManager CitiesIndex()
+        {
+            IndexManager index = NewIndex();
+            index.Add(Doc("paris", 5));
+            index.Add(Doc("lyon", 3));
+            index.Add(Doc("lille", 4));
+            return index;
+        }
+
+        /// <summary>
+        /// Keyword postings for ids 0 to 1008, with one flush partway through, after ids 0 to 4,
+        /// that leaves the postings split between flushed and later data.
+        /// </summary>
+        private static FSFieldKeywordIndex PostingsSplitByFlush()
+        {
+            FSFieldKeywordIndex postings = new FSFieldKeywordIndex(
+                new BigHashStorageCore(new LogicDirectory(new MemoryStream()), 4, 1), new SimpleTag(new MemoryStream()), "k");
+            for (int id = 0; id < 1009; id++)
+            {
+                postings.Add(new IndexDocInfo(id, 1));
+                if (id == 4)
+                {
+                    postings.Flush();
+                }
+            }
+            return postings;
+        }
+
         [Fact]
         public void IndexedDocumentsAreFoundByKeywordWildcardAndSortValue()
         {
@@ -55,6 +86,13 @@
             Assert.Empty(index.SelectIndex("city", "lyon"));
             index.Add(Doc("lyon", 3));
             index.Add(Doc("lille", 4));
+
+            // Each city was added once, so each keyword lookup gives one document, and a city
+            // that was never added gives none.
+            Assert.Single(index.SelectIndex("city", "paris"));
+            Assert.Single(index.SelectIndex("city", "lyon"));
+            Assert.Single(index.SelectIndex("city", "lille"));
+            Assert.Empty(index.SelectIndex("city", "lens"));
 
             // Of paris, lyon and lille, only lyon starts with ly, and in l?o* the ? takes y and *
             // takes n, while lille fails at its third letter.
@@ -67,21 +105,44 @@
             Assert.Equal(4, index.SelectSequence("rank", 2).Value);
         }
 
+        // Expected keywords are comma-joined in sorted order, and the results are sorted before
+        // comparing, so only which keywords match is checked, not the order they come back in.
+        [Theory]
+        [InlineData("l", "lille,lyon")]
+        [InlineData("pa", "paris")]
+        [InlineData("lyon", "lyon")]
+        public void PrefixLookupsGiveEveryKeywordStartingWithThePrefix(string prefix, string expected)
+        {
+            IndexManager index = CitiesIndex();
+            Assert.Equal(expected.Split(','), index.SelectPrefixKeyword(prefix).OrderBy(k => k));
+        }
+
+        [Theory]
+        [InlineData("l*", "lille,lyon")]
+        [InlineData("?????", "lille,paris")]
+        [InlineData("p*s", "paris")]
+        [InlineData("l?o*", "lyon")]
+        [InlineData("*e", "lille")]
+        public void WildcardLookupsGiveEveryKeywordMatchingThePattern(string pattern, string expected)
+        {
+            IndexManager index = CitiesIndex();
+            Assert.Equal(expected.Split(','), index.SelectWildcardKeyword(pattern).OrderBy(k => k));
+        }
+
+        [Fact]
+        public void LookupsThatMatchNoKeywordGiveNothing()
+        {
+            IndexManager index = CitiesIndex();
+            Assert.Empty(index.SelectPrefixKeyword("m"));
+            // l?y* fails on the third letter of both lyon and lille, and no city has six letters.
+            Assert.Empty(index.SelectWildcardKeyword("l?y*"));
+            Assert.Empty(index.SelectWildcardKeyword("??????"));
+        }
+
         [Fact]
         public void KeywordPostingsAndDocumentsPageAcrossBlocksOfAnySize()
         {
-            FSFieldKeywordIndex postings = new FSFieldKeywordIndex(
-                new BigHashStorageCore(new LogicDirectory(new MemoryStream()), 4, 1), new SimpleTag(new MemoryStream()), "k");
-            for (int id = 0; id < 1009; id++)
-            {
-                postings.Add(new IndexDocInfo(id, 1));
-                // A flush partway through, after ids 0 to 4, leaves the postings split between
-                // flushed and later data.
-                if (id == 4)
-                {
-                    postings.Flush();
-                }
-            }
+            FSFieldKeywordIndex postings = PostingsSplitByFlush();
 
             // Ids were added as 0 to 1008, so taking 3 starting from 1002 gives 1002, 1003 and
             // 1004.
@@ -96,25 +157,54 @@
             Assert.Single(documents.Take(1));
         }
 
+        // Pages lying wholly in the flushed ids, straddling the flush, starting just after it, in
+        // the middle and ending on the last id.
+        [Theory]
+        [InlineData(0, 5)]
+        [InlineData(3, 4)]
+        [InlineData(5, 3)]
+        [InlineData(500, 9)]
+        [InlineData(1006, 3)]
+        public void KeywordPostingsPageOnBothSidesOfAFlush(int start, int count)
+        {
+            FSFieldKeywordIndex postings = PostingsSplitByFlush();
+            // Ids equal their positions, so a page is the run of ids beginning at start.
+            Assert.Equal(Enumerable.Range(start, count), postings.Take(start, count).Select(d => d.DocId));
+        }
+
         [Fact]
         public void SortersAndFiltersAreEqualOnlyForTheSameKindAndDirection()
         {
             Assert.False(new ScoreSorter(true).Equals(new ScoreSorter(false)));
             Assert.False(new ScoreSorter().Equals(new DocIdSorter(true)));
             Assert.False(new DocIdSorter(true).Equals(new DocIdSorter(false)));
+            // The same kind in the same direction is equal, however many times it is built.
+            Assert.True(new ScoreSorter(true).Equals(new ScoreSorter(true)));
+            Assert.True(new DocIdSorter(false).Equals(new DocIdSorter(false)));
             // Equals on null gives false rather than throwing.
             Assert.False(new Term("a", 1).Equals(null));
+            // Terms built from the same values are equal, and from different values are not.
+            Assert.True(new Term("a", 1).Equals(new Term("a", 1)));
+            Assert.False(new Term("a", 1).Equals(new Term("b", 1)));
 
             MultiSorter sorters = new MultiSorter(new ScoreSorter(), new DocIdSorter(true));
             // A MultiSorter equals itself and equals another built from equal sorters in the same
             // order.
             Assert.True(sorters.Equals(sorters));
             Assert.True(sorters.Equals(new MultiSorter(new ScoreSorter(), new DocIdSorter(true))));
+            // The same sorters in another order, only some of them, or one in another direction
+            // make a different sort.
+            Assert.False(sorters.Equals(new MultiSorter(new DocIdSorter(true), new ScoreSorter())));
+            Assert.False(sorters.Equals(new MultiSorter(new ScoreSorter())));
+            Assert.False(sorters.Equals(new MultiSorter(new ScoreSorter(), new DocIdSorter(false))));
 
             IHitsFilter filter = new FieldFilter("rank", 1, 2);
             // Filter lists of different lengths differ even when every member is the same filter.
             Assert.False(new MultiFilter(filter).Equals(new MultiFilter(filter, filter)));
             Assert.False(new MultiFilter(filter).Equals(null));
+            // Lists holding the same members in the same number are equal.
+            Assert.True(new MultiFilter(filter).Equals(new MultiFilter(filter)));
+            Assert.True(new MultiFilter(filter, filter).Equals(new MultiFilter(filter, filter)));
         }
     }
 }
